Whenever the camera script asks for a food check while one is already in progress, a new pass starts anyway. It rescans the whole images folder, reads the same file again on the main thread and uploads it again. On a slow network these overlapping checks pile up, the frame stalls on every file read, and one meal can be counted several times. A check that arrives while another is still running should be ignored. Reading the image should not freeze rendering. Finding the image should stop at the first match instead of processing every file in the folder.

The entry point is `StartAnalyzeImage`. The camera script calls it, probably often, whenever it decides a feeding picture is ready. The only thing it checks is `isCooldownActive`, and that flag is set only in `StartCooldown`, after a response has been parsed as food. In the seconds between the first call and the server's answer, every further call starts another `FindAndAnalyzeImage` coroutine. Each of those lists the folder again, reads the whole image into memory and posts a full multipart upload of the same bytes.

The work inside each pass is also heavier than it needs to be. `GetFirstImagePath` calls `Directory.GetFiles`, which builds an array of every path in the folder before the loop looks at the first one. For each file it allocates a lowered copy of the extension and runs `System.Array.Exists` with a lambda over the extension array. The loop returns on the first hit, but the folder listing has already been fully materialised by then. After that, `AnalyzeImage` calls `File.ReadAllBytes` directly inside the coroutine. That runs on Unity's main thread, so the frame cannot finish until the whole file is loaded. A camera-sized JPEG on a slow card or network share is enough to cause a visible hitch, and overlapping calls repeat it.

The most important fix is to stop overlapping passes. I want a single flag that says an analysis is in flight. `StartAnalyzeImage` checks it after the cooldown check and returns quietly if it is set. I don't want to log on every skipped call, because the caller probably fires in bursts and the log would turn into noise. The cooldown branch stays as it is, so it still reports the remaining seconds.

The flag has to be cleared on every way a pass can end: no image found, the read fails, the request errors, or the parse fails. Wrapping the body of `FindAndAnalyzeImage` in try/finally covers all of these. C# allows `yield return` and `yield break` inside a try that has only a finally. The nested `AnalyzeImage` catches its own JSON errors, and I am also making the file read report failure instead of throwing, so the outer coroutine should always resume and reach the finally. One gap remains. When the GameObject is disabled, Unity stops its coroutines without running them to the end, so the flag could stay set forever. An `OnDisable` that clears the flag closes that gap. I set the flag in `StartAnalyzeImage` itself, right before `StartCoroutine`, so the guard already holds by the time the call returns.

One alternative is to start the cooldown as soon as an upload begins. That would change what the cooldown means: a failed or non-food answer would lock feeding out for an hour. A separate in-flight flag keeps the one-hour rule tied to a recognised meal, as it is today.

The folder scan becomes `Directory.EnumerateFiles`. It yields paths lazily and stops as soon as the loop returns. The files come in the same order as from `GetFiles`, because both sit on the same enumeration, so "first image" still picks the same file. The extension test moves to a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That removes the `ToLower` allocation and the per-file lambda. The file already writes `System.Array` and `System.Exception` fully qualified, so I write `System.Collections.Generic.HashSet` and `System.Threading.Tasks.Task` the same way and need no new usings. There is one small difference. Under a Turkish culture, `ToLower` turns ".GIF" into a dotless-i string that never matched, and the ordinal comparison now accepts it. Every extension that matched before still matches.

The read moves onto a worker through `Task.Run(() => File.ReadAllBytes(imagePath))`. The coroutine then yields `null` each frame until the task completes. Only the disk I/O leaves the main thread. `WWWForm` and `UnityWebRequest` are still built and sent from the coroutine, which Unity requires. Today a throwing `ReadAllBytes` would kill the coroutine with an unhandled exception. Now a faulted task is logged with `Debug.LogError`, with the path and the base exception message, and the pass ends through `yield break`, which also lets the finally clear the flag.

Here is an example. A folder holds 150 screenshots, and a .jpg sits third in enumeration order. Today one call allocates a 150-entry array, lowers three extensions and reads the file on the main thread. Three calls within a second of each other do all of that three times and send three POSTs. If the server answers "Ano" to each, `SendFoodForBar` fires three times and `FoodManager` adds food three times. With the new lines, the first call enumerates only three entries and reads the file off-thread. The next two calls return at once, so one POST and at most one `SendFoodForBar` result. The folder-missing case behaves as before, because `EnumerateFiles` throws `DirectoryNotFoundException` just as `GetFiles` does, and the finally still resets the flag.

Callers keep working. `StartAnalyzeImage` keeps its signature, and `SendFoodForBar` keeps its name and static event declaration. The reflection lookup in the pet tests still finds the backing field. The only change a caller can notice is the intended one: calls made during an analysis no longer start extra uploads or extra feedings.

A test should pin down a few things. Two back-to-back `StartAnalyzeImage` calls should start only one request. After an error response, the non-food path or an empty folder, a new call should be accepted again. Disabling and re-enabling the component mid-request should not leave analysis blocked. `GetFirstImagePath` should still skip non-image files and return the same first image as before, uppercase extensions included.

@@ -12,6 +12,11 @@
     private bool isCooldownActive = false; // Cooldown flag
     private float cooldownDuration = 3600f;  // 1 hour in seconds
     private float cooldownElapsed = 0f;  // Time elapsed since cooldown started
+    private bool isAnalysisRunning = false; // True while an image is being read, uploaded or parsed
+    private static readonly System.Collections.Generic.HashSet<string> validExtensions = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        ".png", ".jpg", ".jpeg", ".gif", ".bmp"
+    };
 
     // Define a class that matches the structure of the JSON response
     [System.Serializable]
@@ -43,11 +48,23 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Coroutines are stopped when the object is disabled, so the running analysis is gone
+        isAnalysisRunning = false;
+    }
+
     // Public method to trigger the image analysis
     public void StartAnalyzeImage()
     {
         if (!isCooldownActive) // Check if cooldown is not active
         {
+            if (isAnalysisRunning)
+            {
+                // An analysis is already in flight; don't read and upload the same image again
+                return;
+            }
+            isAnalysisRunning = true;
             StartCoroutine(FindAndAnalyzeImage());
         }
         else
@@ -71,30 +88,32 @@
 
     private IEnumerator FindAndAnalyzeImage()
     {
-        // Get the first image path from the folder
-        string imagePath = GetFirstImagePath();
-
-        if (string.IsNullOrEmpty(imagePath))
-        {
-            Debug.Log("Žádný obrázek nenalezen.");
-            yield break;
-        }
-
-        Debug.Log("Nalezen obrázek: " + imagePath);
-        yield return AnalyzeImage(imagePath);
+        try
+        {
+            // Get the first image path from the folder
+            string imagePath = GetFirstImagePath();
+
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                Debug.Log("Žádný obrázek nenalezen.");
+                yield break;
+            }
+
+            Debug.Log("Nalezen obrázek: " + imagePath);
+            yield return AnalyzeImage(imagePath);
+        }
+        finally
+        {
+            isAnalysisRunning = false;
+        }
     }
 
     private string GetFirstImagePath()
     {
-        // Get the first valid image file from the folder
-        string[] validExtensions = new string[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
-        string[] files = Directory.GetFiles(imagesFolderPath);
-
-        foreach (string file in files)
-        {
-            string extension = Path.GetExtension(file).ToLower();
-
-            if (System.Array.Exists(validExtensions, ext => ext == extension))
+        // Get the first valid image file from the folder, stopping as soon as one is found
+        foreach (string file in Directory.EnumerateFiles(imagesFolderPath))
+        {
+            if (validExtensions.Contains(Path.GetExtension(file)))
             {
                 return file; // Return the first valid image
             }
@@ -110,8 +129,20 @@
             yield break;
         }
 
-        // Load the image
-        byte[] imageBytes = File.ReadAllBytes(imagePath);
+        // Load the image on a worker thread so the main thread keeps rendering while the file is read
+        System.Threading.Tasks.Task<byte[]> readTask = System.Threading.Tasks.Task.Run(() => File.ReadAllBytes(imagePath));
+        while (!readTask.IsCompleted)
+        {
+            yield return null;
+        }
+
+        if (readTask.IsFaulted)
+        {
+            Debug.LogError("Failed to read image at path: " + imagePath + " (" + readTask.Exception.GetBaseException().Message + ")");
+            yield break;
+        }
+
+        byte[] imageBytes = readTask.Result;
         Debug.Log("Image read successfully!");
 
         // Send to server
